Looking up a route id with GetVehicleRouteIdAcctoRouteName returns an empty string both when no route has that name and when the database call fails, so a broken connection or timeout passes for "no such route". A failed lookup should reach the caller as an exception, as CheckRouteName's failures already do. An unknown name should still return the empty string.

GetVehicleRouteIdAcctoRouteName starts with vrouteId as "" and assigns it from ExecuteScalar().ToString() inside a try whose catch is empty. When no row matches, ExecuteScalar returns null, ToString on it throws a NullReferenceException, and the empty catch turns that into "". A SqlException from the same call takes the same path. The ordinary "not found" answer therefore depends on the very catch that hides real faults, and that is the cause: the two cases cannot be told apart while both travel as swallowed exceptions.

Rethrowing alone would be wrong, because an unknown name would then surface as a NullReferenceException. The null has to be tested first, and only then can the catch rethrow. CheckRouteName already works this way: it keeps the scalar in an object, converts it only when it is not null, and lets database errors through. Following that pattern makes the two name-to-id lookups agree on failure, which suits them better than a special return value that each caller would have to know about. A bare throw also keeps the original exception and its stack trace.

Take the route name "East" with a stored id of "7". The present code returns "7", and so does the new code. For "Nowhere", which matches nothing, the present code returns "" by way of the swallowed NullReferenceException; the new code skips the assignment and returns the initial "" with no exception raised. If the command times out while looking up "East", the present code returns "", as though the route did not exist, whereas the new code lets the SqlException out. A row whose id column is DBNull still gives "", since DBNull.Value is not null and its ToString is the empty string. The finally block closes sqlcon in every one of these cases, including when the exception passes through.

The visible change is for callers: code that quietly received "" on a database fault now gets an exception. That is the purpose, but callers of this lookup still have to be checked for a handler around the call. The signature is unchanged, so they compile as before. Three comments need attention too. The header lists this lookup among the methods that swallow failures, and the remark inside CheckRouteName contrasts itself with the lookup above; both become false and have to be reworded. The method has no summary of its own, so the new contract is worth stating there.

A test should pin down three things: a known name gives its id, an unknown name gives "" without throwing, and a failing call throws instead of returning "". The last matters most, because it is the only one whose outcome differs, though it needs a way to make the database call fail, such as an unreachable server. The unknown-name case guards against someone later dropping the null test and turning a plain miss into an exception.

@@ -1,11 +1,11 @@
 /*
  * Manages vehicle routes, each with a route id, vehicle id, route name and description, through
  * stored procedures on the inherited sqlcon. The connection is opened when Closed and closed in
- * every method's finally. Add, Edit, Delete and CheckRouteName rethrow failures. ViewAll, View,
- * Count, the per-vehicle route list and the name-to-id lookup swallow them and return an empty
- * table, a blank Info object, 0 or the empty string. Both GetVehicleRouteIdAcctoRouteName and
+ * every method's finally. Add, Edit, Delete, CheckRouteName and GetVehicleRouteIdAcctoRouteName
+ * rethrow failures. ViewAll, View, Count and the per-vehicle route list swallow them and return
+ * an empty table, a blank Info object or 0. Both GetVehicleRouteIdAcctoRouteName and
  * CheckRouteName map a route name to a route id, and the second also narrows the match to one
- * vehicle.
+ * vehicle; both return the empty string when no route matches.
  */
 using System;
 using System.Data.SqlClient;
@@ -200,6 +200,10 @@
 		}
 		return datat;
 	}
+	/// <summary>
+	/// Returns the route id found for this route name on any vehicle, or the empty string when none
+	/// is found; a failed call throws, so the empty string never stands for a database error.
+	/// </summary>
 	public string GetVehicleRouteIdAcctoRouteName(string routeName)
 	{
 		string vrouteId="";
@@ -213,12 +217,16 @@
 			SqlParameter param=new SqlParameter();
 			param=sqlcmd.Parameters.Add("@routeName",SqlDbType.VarChar);
 			param.Value=routeName;
-			// ExecuteScalar returns null when no row matches, and ToString on null throws. The
-			// empty catch then leaves vrouteId as "", so a missing name and a failed call return
-			// the same value; a DBNull column also becomes "".
-			vrouteId=sqlcmd.ExecuteScalar().ToString();
-		}
-		catch(Exception ex){
+			// ExecuteScalar returns null when no row matches, which leaves vrouteId as ""; a DBNull
+			// column also becomes "".
+			object result=sqlcmd.ExecuteScalar();
+			if (result!=null)
+			{
+				vrouteId=result.ToString();
+			}
+		}
+		catch(Exception ex){
+			throw;
 		}
 		finally{
 			sqlcon.Close();
@@ -245,8 +253,8 @@
 			param.Value=vehicleId;
 			param=sqlcmd.Parameters.Add("@routeName",SqlDbType.VarChar);
 			param.Value=RouteName;
-			// Unlike the lookup above, a null result is tested here instead of being allowed to
-			// throw, so only real database errors reach the rethrowing catch.
+			// As in the lookup above, a null result is tested instead of being allowed to throw,
+			// so only real database errors reach the rethrowing catch.
 			object result=sqlcmd.ExecuteScalar();
 			if (result!=null)
 			{
